The part of the select-multiple-items rule that turns the MultipleItems value into expressions is hard to follow. It starts with an empty list and fills it from nested branches, and it asks whether the value is a variable twice, once in a condition and again inside the other branch. The case of a missing value is only implied. Make each kind of input (missing, literal, braced variable, other variable) readable on its own, apart from the conversion flow. The resulting entries, their order and quoting, and the rejection of an empty list must stay exactly as they are.

The rule reads MultipleItems as a pair, the text and a flag saying whether it is a variable, and then works out which expressions to select. Today it does this by creating an empty `multipleItemsList` up front and mutating it inside two levels of `if`. The outer level tests for null, the inner one tests the flag together with the braces, and the `else` branch tests the flag again in a conditional expression to decide on quoting.

That shape hides a simple fact: there are four separate inputs and each has one answer. The `else` branch covers two unrelated ones, a literal that needs quotes and a variable that must not get them, which is why its comment has to describe both. The null case has no line of its own; one has to notice that nothing was added and that the list is therefore still empty when `Should.True` checks it. The flag is also misspelled as `isVatiable`, which does not help when it is read twice.

I want the decision in a small private static method that takes the text and the flag and returns as soon as a case is settled. The order matters for readability: null first, then the literal, then the braced variable, and whatever remains is a plain variable. Once literals have returned, the brace test no longer has to mention the flag, and the quoting needs no conditional. In `_convert`, only the read of the attribute and one call remain before the check. A switch expression over the pair would also work, but the brace test would need a `when` guard, and plain early returns fit the surrounding style better.

Since nothing has to be appended any more, the method can return `IReadOnlyList<string>`. Arrays satisfy that type, so the missing case is `Array.Empty<string>()`, and single entries are one-element arrays. I keep the local name `multipleItemsList` and the `Count` property, because the check receives a lambda and may well build its failure text from that expression. The line with the check can then stay exactly as it is.

For the braced case, the trimming of each part moves from a LINQ `Select` to `StringSplitOptions.TrimEntries`, which says the same thing in the `Split` call itself. It strips the same surrounding whitespace as `Trim()`. The option needs .NET 5 or later; the target-typed `new()` used here makes that target probable, but it still has to be confirmed in the project settings. With `Select` gone, the `System.Linq` import has no purpose, so it goes too.

Take the variable text `{"a", "b"}`. The present lines strip the braces, split into `"a"` and ` "b"`, trim the second, and add both with their quotes. The new method returns the same two strings in the same order. The literal `x` currently goes through the `else` branch and becomes `"x"` with quotes; now it returns at the literal case with the same quotes. A variable `items` without braces gives the single unquoted entry `items` both ways.

Some odd inputs deserve care, because tidying could easily alter them. I keep `TrimStart('{').TrimEnd('}')` instead of slicing off one character at each end: doubled braces are stripped completely today, while a slice would leave the inner pair in place. I also leave out `RemoveEmptyEntries`. The variable `{}` yields one empty entry and so passes the count check, and dropping empties would turn that into a failure. A comma inside a quoted item, as in `{"a,b"}`, still splits the item in two. That is a limit of the present parsing, and changing it would be a different task.

A test should pin the entries for a null value, a literal, a braced variable with uneven spacing, and a plain variable. It is also worth covering a literal that itself looks like `{a, b}`: with the flag false it must remain one quoted entry, both before and after. Adding `{}` and a trailing comma such as `{"a",}` would guard the empty-entry behaviour. The method is private, so these cases probably have to go through the rule's conversion and compare the UITextValue of each resulting item.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UiPathCnv.Business;
 using UiPathCnv.Business.Models;
 using UiPathCnv.Business.UiPath.Models;
@@ -22,27 +21,8 @@
             // we expect activity to contain assignment of MultipleItems to work with list
             (string selector, string? processId) = _getSelectorAndProcessID(xBlock, options.ParentResult);
 
-            List<string> multipleItemsList = new();
-            var (itemslist, isVatiable) = getAttributeOrInArgumentOrNull("MultipleItems", xBlock, contex, options.ParentResult);
-            // Example: the variable text {"a", "b"} gives the two entries "a" and "b" with their
-            // quotes kept, while the literal x gives the single entry "x".
-            if (itemslist != null)
-            {
-                // Only a variable in braces is split. It is split on commas and each part is
-                // trimmed; the parts keep their own quotes.
-                if (isVatiable && itemslist.StartsWith('{') && itemslist.EndsWith('}'))
-                {
-                    // {"i1", "i2"}
-                    multipleItemsList.AddRange(
-                        itemslist.TrimStart('{').TrimEnd('}').Split(',').Select(i => i.Trim())
-                    );
-                }
-                else
-                {
-                    // "i1", or a variable holding the items
-                    multipleItemsList.Add(isVatiable ? itemslist : $"\"{itemslist}\"");
-                }
-            }
+            var (itemslist, isVariable) = getAttributeOrInArgumentOrNull("MultipleItems", xBlock, contex, options.ParentResult);
+            IReadOnlyList<string> multipleItemsList = _toItemExpressions(itemslist, isVariable);
             // A missing MultipleItems value leaves the list empty, and this check rejects that
             // case, so the rule needs at least one item to select.
             Should.True(() => multipleItemsList.Count > 0);
@@ -69,5 +49,27 @@
             
             return sequenceConvertResult;
         }
+
+        // Example: the variable text {"a", "b"} gives the two entries "a" and "b" with their
+        // quotes kept, while the literal x gives the single entry "x".
+        private static IReadOnlyList<string> _toItemExpressions(string? itemslist, bool isVariable)
+        {
+            if (itemslist == null)
+            {
+                return Array.Empty<string>();
+            }
+            if (!isVariable)
+            {
+                return new[] { $"\"{itemslist}\"" };
+            }
+            // Only a variable in braces is split. It is split on commas and each part is
+            // trimmed; the parts keep their own quotes.
+            if (itemslist.StartsWith('{') && itemslist.EndsWith('}'))
+            {
+                return itemslist.TrimStart('{').TrimEnd('}').Split(',', StringSplitOptions.TrimEntries);
+            }
+            // a variable holding the items
+            return new[] { itemslist };
+        }
     }
 }
